On session and episode panes, a user can choose a built-in field that holds a number, but nothing appears: the field is skipped without a word unless an explicit control type has been declared for it. Plain numeric columns, whether whole or fractional, should get a number editor like other built-in fields, including when a saved layout already lists them. Where the number is optional, clearing the editor should store no value; that applies to numeric columns with a declared number or currency editor too. Numeric ID columns and enums should stay skipped, and custom fields should behave as now.

The choice of editor for a built-in column happens in one chain of type checks in `LoadLayoutControls`. A `ControlTypeAttribute` on the mapped field wins; failing that, the comment says the CLR type decides among string, `DateTime`, bool and `PickListValue`, with `Provider` handled last by building a `ProviderDropdown`. There is no branch for an int, a decimal or a double, and no final else either.

So for a numeric column without the attribute both `controlType` and `control` are still null when the chain ends. Nothing is inserted, and since the binding step sits under `if (control != null)`, nothing is bound. No message is produced. From the user's side a chosen field simply never turns up.

This is reachable in ordinary use. The customization dialog assigns the chosen fields to the pane's `ScreenLayout`, calls `LoadLayoutControls` and then looks fields up with `FindControl`. It filters out collections and fields already in use; whether it also filters by type still has to be checked, but if it does not, a numeric field is on offer and leads nowhere.

One way out is to put `ControlTypeAttribute` on every numeric member of the business objects. That remains the right tool for exceptions, such as a decimal that should show as currency. As the general answer it is poor: each new numeric column would fall into the same silent gap until someone remembered the attribute. The pane already infers editors for strings, dates and booleans, so numbers belong in the same chain, after the attribute check so that an explicit choice still wins.

The new branch sets `controlType` to `FieldType.Number`. I considered mapping decimal to `FieldType.Currency`, but a decimal may just as well be a rate or a measurement, and a currency format would then be misleading. Plain number is the neutral guess, and the attribute can still say otherwise.

The numeric test deserves its own small method, because it is needed twice and has a trap in it. `Type.GetTypeCode` reports an enum as its underlying integer type, so an enum column would pass as `Int32` and the user would be asked to type a raw code. I unwrap `Nullable` first and then reject enums explicitly. An int, an int? and a decimal all qualify; an enum, a string and a `DateTime` do not.

Columns whose names end in "ID" need care as well. The property bound for such a column loses the suffix, so an integer `SessionID` would be bound to `Session`, which is either missing or an object rather than a number. Today that column is skipped harmlessly; giving it an editor would turn the skip into a binding failure while a pane loads. A raw key is not something to type by hand anyway, so the branch excludes those names and they stay skipped.

The second half of the problem is clearing. The generated editors bind `EditValue` with formatting enabled and write on every property change. Take an int? column holding 3 with a number editor on it. When the user deletes the text, the editor most likely yields an empty string, and an empty string does not parse as an integer. The write fails, the property keeps 3, and the user probably cannot leave the editor cleanly either. Offering number editors for optional columns without solving that would swap one dead end for another.

The framework's `Binding` already has what is needed. With `NullValue` set to an empty string and `DataSourceNullValue` set to null, a blank editor is recognised as "no value" and null is written to the property; in the other direction a null shows as blank. I set both before the binding is attached to the control, so that changing them cannot trigger a write to the record. Handling the `Parse` event would also work, but it covers only one direction and is more code for the same effect.

That rule must apply only where null is legal. I compute `blankIsNull` after the chain, from the mapped field's type: the editor is a number or currency one, the type is numeric, and it is nullable. This deliberately includes numeric columns that receive their editor through the attribute, since they have the same clearing problem. For a plain int the flag is false and blank text goes on being treated as unparseable, which is right, because inventing a zero would be worse.

Binding is written out twice at present, once for the auto-loaded custom fields and once for the selected fields, with the same choice between "Rtf" and "EditValue" and the same update mode. Since one of them now needs an extra rule, I would rather have a single `BindControl` that both call than let the two copies drift. Custom fields pass false for the new argument and go through the same `DataBindings.Add` call with the same arguments as before, so nothing changes for them. I do not extend the blank rule there, because the definition alone does not tell me whether the underlying property accepts null.

Worked through with values: an undecorated int? column named `VisitCount` gives a null `controlType` and no control under the present lines. Under the new ones it gives `FieldType.Number` and `blankIsNull` true; 3 shows as 3, typing 12 writes 12, and clearing writes null. A decimal column `Rate` gets the same editor with `blankIsNull` false. An integer `SessionID` gives no control in either case, and a `ProviderID` column of type `Provider` still gets its `ProviderDropdown`.

There is one visible effect on existing data. A saved layout that already lists a numeric field has been skipping it, and will now create the control when it loads. The saved arrangement has no place for that item, so I expect it to wait in the customization list, which is where a newly chosen field should be. Nothing in the stored format changes. The new branch also shares the present assumption, made for string columns too, that the property is named after the column; numeric columns that break it should be checked for.

Tests should pin the type decision for int, int?, decimal and double, with an enum and an integer ID column as the negative cases. They should also check that the attribute still overrides inference. For binding, the useful cases are clearing an int? column and finding null, showing a null as blank, and confirming that a custom rich-text field still binds `Rtf` while other custom fields bind `EditValue`.

@@ -414,21 +414,9 @@
                 // Identifiers are "F" plus the field ID, so the control becomes
                 // "CustomFieldControlF<id>" and the item "layoutItemF<id>".
                 Control control = InsertLayoutControl("F" + field.FieldID, field.Name, field.FieldType, pickList);
-                string property;
-
-                if (field.FieldType == FieldType.Rtf)
-                {
-                    property = "Rtf";
-                }
-                else
-                {
-                    property = "EditValue";
-                }
-
-                // Values are written to the data source on every property change rather than on
-                // validation. The data member is the field's Name.
-                control.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-                control.DataBindings.Add(property, PaneBindingSource, field.Name, true);
+
+                // The data member is the field's Name.
+                BindControl(control, field.FieldType, field.Name, false);
                 count++;
             }
         }
@@ -517,7 +505,8 @@
         /// <summary>
         /// Adds controls for the saved layout's selected fields that the designed pane does not
         /// already show. OnLoad calls it before restoring the layout stream. Does nothing when no
-        /// ScreenLayout is loaded.
+        /// ScreenLayout is loaded. A built-in column whose type has no matching editor, such as an
+        /// enum or a numeric key, is skipped.
         /// </summary>
         public void LoadLayoutControls()
         {
@@ -543,6 +532,9 @@
                         Control control = null;
                         string property = null;
                         FieldType? controlType = null;
+                        // Set for optional numeric columns, where an emptied editor has to store
+                        // null.
+                        bool blankIsNull = false;
 
                         if (field.IsCustom)
                         {
@@ -612,10 +604,10 @@
                                     Attribute controlTypeAtt = Attribute.GetCustomAttribute(propertyMap.FieldInfo, typeof(ControlTypeAttribute));
 
                                     // An explicit ControlTypeAttribute on the mapped field wins.
-                                    // Otherwise the CLR type decides: string, DateTime, bool and
-                                    // PickListValue each map to an editor type, and a Provider
-                                    // field gets a ProviderDropdown built here instead of a
-                                    // FieldType.
+                                    // Otherwise the CLR type decides: string, DateTime, bool,
+                                    // PickListValue and the numeric types each map to an editor
+                                    // type, and a Provider field gets a ProviderDropdown built
+                                    // here instead of a FieldType.
                                     if (controlTypeAtt != null)
                                     {
                                         controlType = ((ControlTypeAttribute)controlTypeAtt).FieldType;
@@ -640,6 +632,19 @@
                                     {
                                         control = new ProviderDropdown();
                                     }
+                                    else if (IsNumericType(propertyMap.FieldInfo.FieldType) && !field.FieldName.EndsWith("ID"))
+                                    {
+                                        // Numeric "ID" columns are left out: they hold keys, and
+                                        // the bound property name drops the suffix, so it would
+                                        // not refer to the number.
+                                        controlType = FieldType.Number;
+                                    }
+
+                                    // This also covers numeric columns whose editor comes from a
+                                    // ControlTypeAttribute.
+                                    blankIsNull = (controlType == FieldType.Number || controlType == FieldType.Currency)
+                                        && IsNumericType(propertyMap.FieldInfo.FieldType)
+                                        && Nullable.GetUnderlyingType(propertyMap.FieldInfo.FieldType) != null;
 
                                     string displayName = PeldaRix.BLL.Common.ConvertToFriendlyName(field.FieldName);
 
@@ -660,24 +665,77 @@
 
                         if (control != null)
                         {
-                            string controlProperty;
-
-                            // Only rich-text editors bind their Rtf property. Every other control,
-                            // including ProviderDropdown, binds EditValue.
-                            if (controlType != null && controlType == FieldType.Rtf)
-                            {
-                                controlProperty = "Rtf";
-                            }
-                            else
-                            {
-                                controlProperty = "EditValue";
-                            }
-
-                            control.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-                            control.DataBindings.Add(controlProperty, PaneBindingSource, property, true);
+                            BindControl(control, controlType, property, blankIsNull);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds a generated control to the given member of PaneBindingSource. Values are written
+        /// to the data source on every property change rather than on validation. When blankIsNull
+        /// is true, an emptied editor stores null and a null value shows as blank.
+        /// </summary>
+        private void BindControl(Control control, FieldType? fieldType, string dataMember, bool blankIsNull)
+        {
+            string controlProperty;
+
+            // Only rich-text editors bind their Rtf property. Every other control, including
+            // ProviderDropdown, binds EditValue.
+            if (fieldType == FieldType.Rtf)
+            {
+                controlProperty = "Rtf";
+            }
+            else
+            {
+                controlProperty = "EditValue";
+            }
+
+            control.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
+            if (blankIsNull)
+            {
+                // The null values are set before the binding is attached, so that setting them
+                // cannot write to the data source.
+                var binding = new System.Windows.Forms.Binding(controlProperty, PaneBindingSource, dataMember, true,
+                    DataSourceUpdateMode.OnPropertyChanged);
+                binding.NullValue = "";
+                binding.DataSourceNullValue = null;
+                control.DataBindings.Add(binding);
+            }
+            else
+            {
+                control.DataBindings.Add(controlProperty, PaneBindingSource, dataMember, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mapped type holds a plain number, either directly or as a nullable.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // GetTypeCode reports an enum as its underlying integer type, but an enum should not
+            // be edited as a raw number.
+            if (valueType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
